The settings tests cover too little of what the dialog does. Logging is only checked when the user presses OK. Nothing shows that closing the dialog without OK throws away a changed logging box. Export and import messages are checked only for one rule and for none, so the count texts for several rules are never compared. The order of several imported rules is never checked either. Tests are wanted for all three cases, in both directions and for both owners, so that a discarded change or a wrong count message fails a test.

The logging theory builds an frmSettings with no owner. A Dialogs.Act callback sets checkBoxEnabledLogging to the wanted value and clicks buttonOK on the dialogTemplate. The test then writes a GUID marker through AddinManager.Logger.AddMessage and reads the logger's private "folder". It checks that AppOptions.boEnableLogging and the marker's presence in a .log file both match the wanted state. That pins down the OK path well.

The path a user takes just as often is never run. The user changes the box and then closes the dialog. As written, a settings form that saved the box on every click, or while closing, would pass every test in the class. The OK test shows that the box and OK together take effect. It never shows that the box on its own does nothing.

The export and import theory has a similar gap on the message side. It moves exactly one rule each way and expects msgExportOne and msgImportOne. The empty-export fact covers the zero case through string.Format(messages.msgExportFormat, 0) and the matching import format. No test formats a count above one. That is the case users meet most. A mistake such as passing a fixed 1, or using the singular text whenever the count is non-zero, would go unnoticed. With a single imported rule the test also cannot say whether a batch keeps its order when it lands ahead of the list's own rules ("C", "A"), or ahead of the file's rules ("C:", "A:1").

So I plan two additions and one small restructuring that both logging tests need. The marker lookup moves into a private MarkerReachesLog helper. It keeps the GUID so that old log text cannot match, and it still treats a missing folder as nothing logged. The dialog driving moves into ShowSettings(logging, ok). This helper sets the box and then either presses OK or closes the form. The existing logging theory keeps its meaning: it still expects DialogResult.OK from ShowDialogEx, and it still checks both the option and the log against the wanted value.

The new cancel theory first sets a known starting state through OK. It then opens a second dialog, sets the box to the opposite value and closes the form without OK. The expected result is DialogResult.Cancel. The expected option and log are the starting state. Take on = true: the first dialog turns logging on, and the second flips the box to false and closes. The test expects boEnableLogging to stay true and the marker to appear in a log file. With on = false it expects the option to stay false and no marker to be found. Running both directions matters. A form that saved the box only when it went from off to on, for example, would fail just one of them.

I close the form with f.Close() rather than look for a cancel button on the template. Only buttonOK is known to exist on OptionsTemplate. Closing a modal form with no DialogResult set makes ShowDialog return Cancel. ShowDialogEx probably passes that value through, since the existing test already reads DialogResult.OK from it. The Act callback's argument is passed to Internals.Get as the form itself, so it is probably the Form and can be closed directly.

I could have added a third case to the existing logging theory instead. That theory's name and comments describe OK turning the log on or off. A cancel case would need a second dialog and a different expected result, so it fits better as its own test. Both tests share the helpers, so the extra code stays small.

Setting the starting state through a first OK dialog is deliberate. Assigning AppOptions.boEnableLogging directly would change the option without touching the logger, which probably follows the dialog's save step rather than the field. The test would then start from an inconsistent state. Going through OK also means the cancel test depends only on behaviour the other theory already pins down.

For the plural messages I add a theory next to the existing export and import one. It mirrors that test's owner switch but moves two rules each way. The rules file holds A and B, both enabled. The import file holds C and D. Export and import run through onButtonExport_Click and onButtonImport_Click with answered file dialogs, as in the existing test. The expected texts are string.Format(messages.msgExportFormat, 2) and string.Format(messages.msgImportFormat, 2). The exported file should read "A:1", "B:1". Nothing is toggled here, so the list and the file agree, and the owner switch is about where imports land.

With the list as owner, the list's names should become C, D, A, B, and the rules file should stay "A:1", "B:1". Without an owner, the list stays A, B and the file becomes "C:", "D:", "A:1", "B:1". The "C:" form for an imported rule comes from the existing assertion, so D should look the same. This test relies on R.WriteRules and R.Rules taking several rules. They probably take a params list, since the existing calls pass a rule or a root and a rule. That still has to be confirmed when the test builds.

As a concrete contrast, take the case with no owner. In the existing theory, importing the one-rule file produces msgImportOne and a rules file of "C:", "A:1". In the new theory the two-rule file should produce msgImportFormat with 2, and a rules file of "C:", "D:", "A:1", "B:1". If the import code reversed a batch while putting it in front, the new test would see "D:", "C:" first and fail. The one-rule test cannot show that.

The empty-export fact and its comment about count formats with 0 stay as they are. They now sit beside a test for a count of 2, so zero, one and more than one are all covered. The file's header comment describes only the OK logging test and the two export and import tests. I am extending it to mention the closed-without-OK case and the count messages. The class summary names the areas the class covers and stays true as written.

No assertion is dropped or loosened. The original logging theory still compares the option and the log against the wanted value after OK. Only the dialog driving and the marker search move into helpers, the marker search with the same GUID, folder and *.log rules.

@@ -1,9 +1,10 @@
 /*
- * Exercises frmSettings inside a full AddinFixture. The logging test answers the modal settings
- * dialog from a timer that sets the logging box and presses OK, then searches the logger's .log
- * files for a fresh marker. The other two tests call the export and import paths directly, with
- * file dialogs and message boxes answered. They compare the message texts and what ends up in the
- * export file, the rules list and the rules file.
+ * Exercises frmSettings inside a full AddinFixture. The logging tests answer the modal settings
+ * dialog from a timer that sets the logging box and either presses OK or closes the dialog, then
+ * search the logger's .log files for a fresh marker. A change closed without OK must leave the
+ * option and the log as they were. The other tests call the export and import paths directly, with
+ * file dialogs and message boxes answered. They compare the message texts for none, one and
+ * several rules, and what ends up in the export file, the rules list and the rules file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +34,31 @@
         public void LoggingCheckBoxAndOkTurnTheLogOnOrOff(bool on)
         {
             using (new AddinFixture())
-            using (var settings = new frmSettings(null))
-            {
-                using (Dialogs.Act("frmSettings", f =>
-                {
-                    Internals.Get<ObroVik.AddIns.ObdelixControls.CheckBox>(f, "checkBoxEnabledLogging").Checked = on;
-                    Internals.Get<ObroVik.AddIns.Templates.OptionsTemplate>(f, "dialogTemplate").buttonOK.PerformClick();
-                }))
-                    Assert.Equal(DialogResult.OK, settings.ShowDialogEx());
-                // The GUID keeps the marker from matching text left in older log files.
-                string marker = "marker " + Guid.NewGuid();
-                AddinManager.Logger.AddMessage(marker);
-                string folder = Internals.Get<string>(AddinManager.Logger, "folder");
-                // A missing log folder counts as nothing logged, so the off case passes even when
-                // no folder exists.
-                bool logged = Directory.Exists(folder) && Directory.GetFiles(folder, "*.log").Any(f => File.ReadAllText(f).Contains(marker));
+            {
+                Assert.Equal(DialogResult.OK, ShowSettings(on, true));
+                bool logged = MarkerReachesLog();
                 Assert.Equal(on, AppOptions.boEnableLogging);
                 Assert.Equal(on, logged);
+            }
+        }
+
+        /// <summary>
+        /// Closing the dialog without OK discards a changed check box: the saved option and the
+        /// logger both stay in the state the previous OK left them.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoggingCheckBoxIsDiscardedWhenTheDialogIsClosedWithoutOk(bool on)
+        {
+            using (new AddinFixture())
+            {
+                // Settle the starting state through OK first, so both directions of the discarded
+                // change are covered.
+                Assert.Equal(DialogResult.OK, ShowSettings(on, true));
+                Assert.Equal(DialogResult.Cancel, ShowSettings(!on, false));
+                Assert.Equal(on, AppOptions.boEnableLogging);
+                Assert.Equal(on, MarkerReachesLog());
             }
         }
 
@@ -96,6 +105,42 @@
         }
 
         /// <summary>
+        /// With two rules each way, export and import report their counts with the format texts
+        /// rather than the singular ones, and the imported rules keep their order ahead of the
+        /// rules already in the list or the rules file.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SeveralRulesUseTheCountMessagesAndKeepTheirOrder(bool fromList)
+        {
+            using (new AddinFixture())
+            {
+                string import = R.TempFile(R.Rules(R.Root, R.Rule("C", true), R.Rule("D", true)));
+                string export = R.TempFile(null);
+                R.WriteRules(R.Rule("A", true), R.Rule("B", true));
+                using (frmOptionPage list = R.OpenList())
+                using (var settings = new frmSettings(fromList ? list : null))
+                {
+                    var texts = new List<string>();
+                    using (Dialogs.MessageBoxes(texts, DialogResult.OK))
+                    {
+                        using (R.FileDialog(export))
+                            Internals.Call(settings, "onButtonExport_Click", null, EventArgs.Empty);
+                        using (R.FileDialog(import))
+                            Internals.Call(settings, "onButtonImport_Click", null, EventArgs.Empty);
+                    }
+                    Assert.Equal(new[] { string.Format(messages.msgExportFormat, 2), string.Format(messages.msgImportFormat, 2) }, texts);
+                    // Nothing is toggled, so the list and the file export the same pair.
+                    Assert.Equal(new[] { "A:1", "B:1" }, R.SavedRules(export));
+                    // The imported pair lands as a block, in file order, ahead of what was there.
+                    Assert.Equal(fromList ? new[] { "C", "D", "A", "B" } : new[] { "A", "B" }, R.Names(list));
+                    Assert.Equal(fromList ? new[] { "A:1", "B:1" } : new[] { "C:", "D:", "A:1", "B:1" }, R.SavedRules());
+                }
+            }
+        }
+
+        /// <summary>
         /// With no rules file yet, settings export an empty rule set; the rules list takes it as a
         /// rules file holding no rules.
         /// </summary>
@@ -121,5 +166,38 @@
                 Assert.Equal(new[] { string.Format(messages.msgExportFormat, 0), string.Format(messages.msgImportFormat, 0) }, texts);
             }
         }
+
+        /// <summary>
+        /// Shows a settings dialog with no owner, sets the logging box inside it and then either
+        /// presses OK or closes the dialog without OK. Returns what the dialog returned.
+        /// </summary>
+        private static DialogResult ShowSettings(bool logging, bool ok)
+        {
+            using (var settings = new frmSettings(null))
+            using (Dialogs.Act("frmSettings", f =>
+            {
+                Internals.Get<ObroVik.AddIns.ObdelixControls.CheckBox>(f, "checkBoxEnabledLogging").Checked = logging;
+                if (ok)
+                    Internals.Get<ObroVik.AddIns.Templates.OptionsTemplate>(f, "dialogTemplate").buttonOK.PerformClick();
+                else
+                    f.Close();
+            }))
+                return settings.ShowDialogEx();
+        }
+
+        /// <summary>
+        /// Writes a fresh marker through the add-in's logger and reports whether it reached a .log
+        /// file.
+        /// </summary>
+        private static bool MarkerReachesLog()
+        {
+            // The GUID keeps the marker from matching text left in older log files.
+            string marker = "marker " + Guid.NewGuid();
+            AddinManager.Logger.AddMessage(marker);
+            string folder = Internals.Get<string>(AddinManager.Logger, "folder");
+            // A missing log folder counts as nothing logged, so the off case passes even when
+            // no folder exists.
+            return Directory.Exists(folder) && Directory.GetFiles(folder, "*.log").Any(f => File.ReadAllText(f).Contains(marker));
+        }
     }
 }
